In the edit-mode unit entry, the icon and the validity check contradict each other. A boss, or a unit whose Id is 14 or higher, is refused by IsValidLevelAndId yet still shows its normal icon. An Id with no level-1 data makes the check throw, and a level with no data can pass it while the icon shows "cross". A new entry has no icon at all until Id or Level changes.

Make them agree: a refused entry, including a brand-new one, shows "cross", and missing data means the entry is not valid.

An entry answers the question of whether a unit can be used in edit mode twice, and the two answers come from separate logic. OnChangeId looks up data for the current Id and Level and picks a sprite from whatever comes back. IsValidLevelAndId does its own range test on Id, reads level-1 data to rule out bosses, and then compares Level with the unit's maximum. Nothing ties the two together, so they drift apart in several directions.

The most visible case is a boss. Take Id 6 at Level 1, and suppose its data has TargetType Boss and Icon "Foo". Today the change handler finds data, so Icon becomes "Foo_normal", while IsValidLevelAndId returns false. The player sees what looks like an ordinary unit, and the entry is refused without any hint. An Id of 20 that happens to have data behaves the same way, because the handler never applies the 0 to 13 range that the check applies.

The mismatch also runs the other way. Suppose Id 3 has level-1 data, is not a boss and has a maximum level of 5, but its data for level 2 is missing. At Level 2 the icon lookup gives null and Icon is "cross", yet the check looks only at level-1 data and the maximum, so it returns true. An entry with no usable data passes as valid. If level-1 data itself is missing, the check reads TargetType on null and throws, even though the handler already treats a null lookup as an ordinary outcome.

Then there is the starting state. The constructor only attaches handlers to the two properties, so Icon holds no value until one of them reports a change. Level is 0 at that point, and 0 is never a valid level, so the correct picture for a new entry is already known: it is the cross.

The cause is one rule written twice, so I want it to exist once. A private lookup returns the data for the current Id and Level when edit mode allows the entry, and null otherwise. IsValidLevelAndId then only asks whether that result is null, and OnChangeId feeds the same result into its existing sprite choice. The two cannot disagree afterwards, because neither has a condition of its own about what is allowed.

I considered having OnChangeId call IsValidLevelAndId first and then do its own lookup. That would fix the boss icon, but the check would still accept a level without data, and the data would be fetched in two places. I also considered teaching GetUnitData to refuse bosses and out-of-range ids. It is public and reads as a plain lookup by explicit arguments, so other code may rely on getting a boss back from it. I leave it as it is and put the rule in a separate method.

The order of the tests inside the rule matters, and I keep the present one. The Id range comes first, so an Id such as -1 or 14 never reaches the data manager. The level-1 lookup comes next, now tolerating null. The lower bound on Level is tested before the maximum is requested, so GetMaxLevelUnit is asked only about a unit in range that has level-1 data and is not a boss. Only after that is the data for the actual level fetched. This matters more now, since the rule runs on every change of Id or Level and not just when somebody asks for validity.

With the new rule, the boss at Id 6 and Level 1 gives null, so Icon is "cross" and the check still returns false. Id 3 at Level 2 with missing data gives null as well, so Icon stays "cross" and the check becomes false. Id 3 at Level 1 with data whose Icon is "Foo" still gives "Foo_normal" and true, and the helmet icon keeps its own branch and is passed through unchanged. Ordinary valid entries therefore look and behave as they do today.

Callers tend to set Id and Level one after the other; the hub context sets Count, Id 0 and then Level 1. Between the two assignments the entry may be refused for a moment, and Icon is then "cross" until the second assignment recomputes it. I accept that, because both assignments trigger the handler and the last one settles the result. Suppressing the intermediate value would need a combined setter, which is a different feature.

For the starting icon, the constructor cannot use the rule itself: the data manager is injected only after construction, so a lookup there would fail on a null reference. Assigning the cross directly is safe because Level 0 can never pass. I do it before the handlers are attached, and the sprite name becomes a constant shared with the handler so the two places cannot diverge. The Id limit and the first level get names too, since the rule leans on both.

Several comments stop being true and have to follow. The remark that IsValidLevelAndId expects data for every Id in the range goes away, the description of the sprite choice must mention refused entries and not only missing data, and the header should say that icon and validity share one rule. Public members keep their names and signatures, so the hub and the units window, which both call IsValidLevelAndId before using an entry, need no change. What they can notice is false where there used to be an exception, or where a level has no data.

Tests should use a fake data manager and check Icon and IsValidLevelAndId together for each case: a boss, Id 13 and Id 14, Level 0, the maximum level and one above it, missing level-1 data, and a gap at a middle level. Another should build an entry without touching Id or Level and expect "cross". I would also pin "Foo_normal" and the unchanged helmet name for valid units. It is still worth checking in the game data that no unit meant to be usable relies on a level without data, since such a level is now refused.

@@ -1,7 +1,9 @@
 /*
  * Context for one unit entry in the edit-mode lists, holding bindable Id, Level, Count and Icon.
- * Setting Id or Level looks up the unit's data and recomputes Icon, so GameDataManager must be
- * injected before either is set, as NdataContextFactory.Build does right after construction.
+ * Setting Id or Level checks the entry and recomputes Icon, so GameDataManager must be injected
+ * before either is set, as NdataContextFactory.Build does right after construction.
+ * The computed Icon and IsValidLevelAndId follow one rule: a refused entry shows the cross, and
+ * a new context, whose Level is still 0, starts with it.
  */
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
@@ -10,6 +12,15 @@
 
 public class EditModUnitContext : Context
 {
+    /// <summary>Sprite shown for an entry that IsValidLevelAndId refuses.</summary>
+    private const string RefusedIcon = "cross";
+
+    /// <summary>Unit ids from this value on are refused in edit mode.</summary>
+    private const int UnitIdLimit = 14;
+
+    /// <summary>Lowest valid level; its data also tells whether the unit is a boss.</summary>
+    private const int FirstLevel = 1;
+
     private readonly Property<string> _privateIconProperty = new Property<string>();
     private readonly Property<int> _privateCountProperty = new Property<int>();
     private readonly Property<int> _privateIdProperty = new Property<int>();
@@ -17,6 +28,9 @@
 
     public EditModUnitContext()
     {
+        // Level starts at 0, which is never valid, so the icon is known without any lookup.
+        this.Icon = RefusedIcon;
+
         IdProperty.OnChange += OnChangeId;
         LevelProperty.OnChange += OnChangeId;
     }
@@ -34,11 +48,12 @@
     }
     /// <summary>
     /// Chooses the sprite name: the helmet icon is used unchanged, other icons get "_normal"
-    /// appended (for example "Foo" becomes "Foo_normal"), and missing data gives "cross".
+    /// appended (for example "Foo" becomes "Foo_normal"), and an entry that IsValidLevelAndId
+    /// refuses, such as a boss or a level without data, gives "cross".
     /// </summary>
     private void OnChangeId()
     {
-        var data = GetUnitData(Id, Level);
+        var data = FindPlaceableUnit();
         if (data != null && data.Icon == "Square_Button_helmet")
         {
             this.Icon =  data.Icon;
@@ -49,7 +64,7 @@
         }
         else
         {
-            this.Icon = "cross";
+            this.Icon = RefusedIcon;
         }
     }
     public Property<string> IconProperty
@@ -121,25 +136,39 @@
     }
 
     /// <summary>
-    /// Valid only for Id 0 to 13 whose level-1 data is not a boss, with Level from 1 to that unit's
-    /// maximum; for example Id 3 at Level 0 fails. Expects data to exist for every Id in that
-    /// range.
+    /// Valid only for Id 0 to 13 whose level-1 data exists and is not a boss, with Level from 1 to
+    /// that unit's maximum and data for that level; for example Id 3 at Level 0 fails. Whenever
+    /// this is false, the icon computed for Id and Level is "cross".
     /// </summary>
     public bool IsValidLevelAndId()
     {
-        if (Id >= 0 && Id < 14)
+        return FindPlaceableUnit() != null;
+    }
+
+    /// <summary>
+    /// Returns the data for Id at Level, or null when edit mode refuses the entry. The boss check
+    /// reads level-1 data, so a boss is refused at every level, and the maximum level is asked for
+    /// only once the unit is known to exist.
+    /// </summary>
+    private UnitData FindPlaceableUnit()
+    {
+        if (Id < 0 || Id >= UnitIdLimit)
         {
-            UnitData data = GameDataManager.GetUnit(Id, 1);
-            if (data.TargetType == TargetTypeEnum.Boss)
-            {
-                return false;
-            }
-            if (Level >= 1 && Level <= GameDataManager.GetMaxLevelUnit(Id))
-            {
-                return true;
-            }
+            return null;
         }
-        return false;
+
+        var firstLevelData = GetUnitData(Id, FirstLevel);
+        if (firstLevelData == null || firstLevelData.TargetType == TargetTypeEnum.Boss)
+        {
+            return null;
+        }
+
+        if (Level < FirstLevel || Level > GameDataManager.GetMaxLevelUnit(Id))
+        {
+            return null;
+        }
+
+        return GetUnitData(Id, Level);
     }
 
     /// <summary>
